Police cars are meant to try a lane change 30% of the time and to pick left or right evenly, but the rolls do not deliver that: only 29 of 100 values lead to a turn, and left gets 51 against 49. The odds are also buried in range tables that break easily when retuned. Make the defaults exactly 30% and 50/50, let designers set both percentages per car in the inspector, and have the rolls follow the engine's random seed so that a run can be repeated. Everything else about lane changes should stay as it is.

The lane-change decision rests on two random draws. isTurn decides whether a car tries to move at all, and GetLeftOrRight chooses a side when the manager reports no conflict, which is the case where leftOrRight comes back as 0. The summary on isTurn states the intent plainly: 30% turn, 70% do not. It also says the method stands apart so the numbers are easy to change later. Neither promise really holds, and I want to fix both together because they share a cause.

The cause is the table of ranges. Each CandidatePair has a Min and a Max, and the query accepts a roll when Rand >= cp.Min && Rand <= cp.Max, so both ends are inclusive. The roll runs from 0 to 99. The entry for not turning spans 0 to 70, and the next entry starts at 70. The boundary value belongs to two entries, and First() gives it to the earlier one. That makes 71 values for going straight and 29 for turning.

The direction draw has the same flaw. Left covers 0 to 50 and right covers 50 to 100, so 50 matches both and goes left, while 100 can never be rolled. Left therefore gets 51 values and right gets 49. The skew is small and a player would hardly notice it, but the code does not do what its own numbers say, and anyone balancing the traffic from those numbers starts from a false base.

Retuning is the larger problem. Suppose someone lowers the first Max from 70 to 60 to get more turns and leaves the other entries alone. Rolls 61 to 69 then match nothing, and candidates.First() throws on an empty sequence in the middle of Update. If they raise it to 80 instead, the entries overlap and the first one quietly wins. A change of odds needs three expressions kept in step, which is a lot of care for one percentage.

The table also suggests more than it delivers. It splits turning into two entries of 15 each, with values 1 and 2, but isTurn reduces both to true. The side is then settled elsewhere, by the manager's answer or by the second draw. So the whole structure boils down to a yes or no at a given percentage, and the direction draw is a yes or no as well. One small percentage roll can serve both.

I considered keeping the table and making the upper bound exclusive. That would correct the counts with two changed comparisons, but it would keep the duplicated roll loops, the redundant split and the need to hold neighbouring bounds together. A general weighted picker taking a list would suit many outcomes, yet both decisions here have exactly two. A single comparison against a percentage is easier to read and cannot leave a gap.

So I add RollPercent, which returns UnityEngine.Random.Range(0, 100) < chance. The integer form of Range excludes its upper bound, so the draw is 0 to 99, and the strict comparison accepts exactly chance of those 100 values. isTurn passes turnChance, which defaults to 30. GetLeftOrRight passes leftChance, which defaults to 50, and maps true to 1 and false to 2, keeping the existing codes for left and right.

Some concrete rolls show the difference. In the direction draw, a roll of 50 gives 1, left, today; under the new comparison 50 < 50 is false and the result is 2, right. That single value moves the split from 51/49 to 50/50. For the turn decision, a roll of 70 means straight today and still does, since 70 < 30 is false. The boundary now sits at 30: 29 turns and 30 does not, so exactly thirty values turn.

The sense of the turn roll flips along the way. Today low rolls go straight, so a 10 means no turn, whereas after the change a 10 means a turn. That has no effect on play, because the draw is uniform and only the number of accepted values matters. I keep the low side as the accepting side because it makes the comparison read as the percentage itself, with no subtraction from 100.

The source of randomness changes too. At present each roll takes the hash of a new Guid, reduces it modulo 100 and redraws while the result is negative. A Guid ignores any seed, so a run can never be replayed. The engine's generator honours its seed, which makes the decisions repeatable. The cost is that these draws now consume values from the shared sequence, so anything else drawing from it under a fixed seed will see different values than before.

The two percentages become public int fields beside carTag, which is already public, so the inspector shows them for each car. Instances saved without these values take the initialisers, 30 and 50, and so do cars created by adding the component in code, as happens for police cars where only carTag is assigned afterwards. Existing callers therefore need no changes and get the intended odds without doing anything.

Out-of-range settings need no guard. A chance of 0 or below accepts no roll, and 100 or above accepts every roll, so a wrong entry simply saturates instead of throwing. The field summaries should say so. They should also say that turnChance counts attempts, not finished lane changes: after isTurn succeeds, JudgeTurn can still set isNoTurn when the chosen side is blocked, and the car then goes straight. Likewise leftChance matters only when the manager reports no conflict.

With the tables gone, CandidatePair has no remaining use and goes too. The imports for System, System.Linq and System.Collections.Generic served only Guid, First and the list types, so they can leave as well. I keep the explicit UnityEngine prefix on Random, because it matches how random values are already written in this class and stays correct if System is ever imported again. The notes at the two call sites should name the new settings so the link is easy to follow.

A test should pin the extremes first, since they need no statistics: turnChance at 0 never attempts a turn and at 100 always does, and leftChance at 0 or 100 always gives 2 or 1 when there is no conflict. Beyond that, setting the same seed twice and comparing the resulting sequence of decisions checks repeatability. A count over many seeded rolls can confirm roughly 30% and 50%, with a tolerance wide enough that it does not try to detect the single-value shift.

@@ -9,9 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
-using System;
-using System.Collections.Generic;
 
 public class PoliceCommonAI : MonoBehaviour
 {
@@ -39,6 +36,17 @@
 
     //警车类型
     public string carTag;
+
+    /// <summary>
+    /// Percentage of cars that try to change lane once the rider is close. A car that tries still
+    /// goes straight when the chosen side is blocked. 0 or less means never, 100 or more always.
+    /// </summary>
+    public int turnChance = 30; //转弯概率（百分比）
+    /// <summary>
+    /// Percentage chance of choosing left when the manager reports no conflict on either side; the
+    /// remainder goes right. 0 or less means always right, 100 or more always left.
+    /// </summary>
+    public int leftChance = 50; //向左概率（百分比）
 
     //向左转 1， 向右转，2
     int leftOrRight;
@@ -113,8 +121,9 @@
                 if (!ComponentFactory.carManager.JudgeSpecialRegion(transform.position) &&
                     !ComponentFactory.carManager.JudgeBossRegion(transform.position))
                 {
-                    // isTurn decides whether to move at all; JudgeTurn then picks the side and
-                    // sets isNoTurn when that side is blocked.
+                    // isTurn rolls turnChance to decide whether to try at all; JudgeTurn then
+                    // picks the side and sets isNoTurn when that side is blocked, so fewer cars
+                    // than turnChance may end up changing lane.
                     if (isTurn())
                     {
                         JudgeTurn();
@@ -329,7 +338,7 @@
         //无左右冲突
         if (leftOrRight == 0)
         {
-            //获得左右随机方向
+            //获得左右随机方向，向左的概率为leftChance
             leftOrRight = GetLeftOrRight();
         }
         // isNoTurn reports whether the chosen side is blocked for this span; when true, Update
@@ -355,42 +364,12 @@
         return isFirst;
     }
     /// <summary>
-    /// 是否进行转弯 30% 转弯 70% 不转弯,独立出去后期可能方便修改数值
+    /// 是否进行转弯，概率由turnChance决定，默认 30% 转弯 70% 不转弯
     /// </summary>
     /// <returns></returns>
     private bool isTurn()
     {
-        // A GUID hash modulo 100 falls in -99..99; negative results are redrawn, so Rand ends in
-        // 0..99.
-        Guid guid = Guid.NewGuid();
-        int Rand = guid.GetHashCode() % 100;
-        while (Rand < 0)
-        {
-            guid = System.Guid.NewGuid();
-            Rand = guid.GetHashCode() % 100;
-        }
-
-        List<CandidatePair> cps = new List<CandidatePair>
-		{
-			new CandidatePair { Value = 0, Min = 0*100, Max = 70*1},//0表示 不进行转弯
-			new CandidatePair { Value = 1, Min = 70*1 , Max = 70+15*1},//1表示 进行转弯
-			new CandidatePair { Value = 2, Min = 70+15*1, Max = 70+15*1+15*1},//2表示 进行转弯
-		};
-        // Ranges are inclusive and share their boundaries; First keeps the earliest listed match,
-        // so 0 to 70 gives 0 (no turn) and 71 to 99 gives 1 or 2 (turn), 71 against 29 of the 100
-        // values.
-        IEnumerable<int> candidates = from cp in cps
-                                      where Rand >= cp.Min && Rand <= cp.Max
-                                      select cp.Value;
-        int Value = candidates.First();
-        if (Value == 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return RollPercent(turnChance);
     }
     /// <summary>
     /// 获取随机方向
@@ -398,29 +377,19 @@
     /// <returns>左右转弯</returns>
     private int GetLeftOrRight()
     {
-
-        //左右方向随机
-        Guid guid = Guid.NewGuid();
-        // Same redraw loop as isTurn, giving a value in 0..99.
-        int Rand = guid.GetHashCode() % 100;
-        while (Rand < 0)
-        {
-            guid = System.Guid.NewGuid();
-            Rand = guid.GetHashCode() % 100;
-        }
-
-        List<CandidatePair> cps = new List<CandidatePair>
-		{
-			new CandidatePair { Value = 1, Min = 0, Max = 50 },//左
-			new CandidatePair { Value = 2, Min = 50, Max = 100 },//右
-		};
-
-        // Both ranges include 50 and First keeps the left entry, so 0 to 50 returns 1 (left) and
-        // 51 to 99 returns 2 (right).
-        IEnumerable<int> candidates = from cp in cps
-                                      where Rand >= cp.Min && Rand <= cp.Max
-                                      select cp.Value;
-        return candidates.First();
+        //左右方向随机，1 左，2 右
+        return RollPercent(leftChance) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// 按百分比随机，chance为命中的概率
+    /// </summary>
+    /// <returns>是否命中</returns>
+    private bool RollPercent(int chance)
+    {
+        // The integer Random.Range excludes its upper bound, so the roll is 0..99 and exactly
+        // chance of those 100 values are below chance.
+        return UnityEngine.Random.Range(0, 100) < chance;
     }
 
     public void PoliceStop()
@@ -808,14 +777,4 @@
         }
     }
     #endregion
-
-    /// <summary>
-    /// One weighted outcome: Value is picked when the roll falls in Min..Max, both bounds included.
-    /// </summary>
-    private class CandidatePair
-    {
-        public int Value { get; set; }
-        public int Min { get; set; }
-        public int Max { get; set; }
-    }
 }
